The model class that holds the template texts spells out every template twice. Each one has a private backing field with its own doc comment, then a public property with a copy of that comment and a hand-written getter and setter that only pass the value through. For the private-message templates and the moderator-management templates this copying adds nothing. One pair of copied comments is also mis-indented. I want these six templates declared once each, with the same public property names and the same get/set behaviour, so the next template added does not need the same code written twice.

The class is a plain data holder. Every template the forum uses has two parts. First comes a private string field with a three-line summary comment, in the first region. Then comes a public property in the second region, with the same summary comment repeated and a body that only reads and writes that field. No property does anything else: none validates, none converts, none raises a notification. The field and the property are two halves of one idea, kept roughly two hundred lines apart.

The six templates I am looking at are UserMsgRead, UserMsgSend and UserMsg, then BoardLog, BoardConfirm and BoardManage. Each has a field block (_usermsgread, _usermsgsend, _usermsg, _boardlog, _boardconfirm, _boardmanage) and a matching five-line property body. The two moderator groups show how easily the copies drift. The summary line that opens the _boardlog field comment is indented far deeper than its neighbours, and the same wrong indentation appears again on the BoardLog property comment. The whole block was clearly pasted from one region into the other. For every one of these templates, changing the comment, renaming the field or adding a sibling means touching two places.

I want each of the six to become an auto-implemented property: a single declaration with { get; set; } under its summary comment, and no backing field. The public surface stays the same. The names, the string type, the public getter and the public setter are all unchanged, so every caller keeps compiling. I know the admin transfer page assigns BoardManage and reads other properties through the same pattern. The transfer data layer assigns BoardLog and BoardConfirm from reader columns. Those lines only use the public setters and getters, and auto-properties provide both.

I considered converting every property in the class at once. That would be the end state, but it is a much larger change. Each of the twenty-nine templates would lose four field lines and four body lines, and the whole class would need rereading for no gain in this step. The two groups I chose each sit together in their regions. Their field blocks are contiguous and their property blocks are contiguous, so they can go cleanly and in one piece. The other properties keep their explicit fields for now. They can follow the same pattern later without touching these.

I also considered dropping only the duplicated field comments and keeping the explicit fields. That removes half the repetition and none of the mechanical accessor code. The pass-through getters and setters are the part that invites mistakes, such as a setter that writes the wrong field after a copy and paste. So removing the fields is the better target.

Default values are the first thing to check. A string field with no initialiser starts as null, and the compiler-generated backing field of an auto-property also starts as null. So a fresh ModelInfo gives null for UserMsg or BoardLog before and after, and nothing that tests for null or empty behaves differently. Set and read back is also unchanged. Assign "abc" to BoardLog today and it is stored in _boardlog and returned as "abc". Afterwards it is stored in the hidden field and still returned as "abc". Assign null to UserMsgSend and it reads back as null in both versions.

The second thing is whether anything depends on the private field names. The class has no serialization attribute, and the only interaction I know of goes through the public properties: page code copying text into text boxes, and data-layer code copying reader columns into the model. Anything reflecting over private fields by name would break, but nothing about this class suggests that kind of use, and the fields are private, so no other class in the program can name them. The class is not partial and has no other members that read _usermsg or _boardmanage directly. Within the class, those fields are touched only inside the property bodies I am replacing.

The third thing is the language version. Auto-implemented properties need a C# 3 compiler. The project probably already builds with one, given the rest of the program, but that still has to be confirmed against the project settings before relying on it. If it did not, this approach would not be available at all.

As for the edits themselves, the two field blocks go completely, and the blank line before the reply-edit field stays as a separator. In the first region, the _reply field is then followed directly by #endregion. The three message properties and the three moderator properties shrink to single-line declarations with their comments intact. The misplaced indentation on the BoardLog summary line is corrected to match the surrounding comments, because that line is being rewritten anyway. No comment becomes false: each summary still describes the same template, and no field comment survives without its field.

A test should pin down the observable contract of the six properties rather than their implementation. A new instance should return null for each of them. Each should return exactly the string assigned to it, including the empty string and null, and setting one must not change any of the others. That last check catches the copy-and-paste mistake this refactor is meant to make impossible. A compile of the admin pages and the data-access classes that assign these properties confirms that nothing outside the class noticed.

@@ -64,18 +64,6 @@
         /// 论坛用户列表页模板
         /// </summary>
         private string _bbsuser;
-        /// <summary>
-        /// 用户已读短信模板
-        /// </summary>
-        private string _usermsgread;
-        /// <summary>
-        /// 用户发短信模板
-        /// </summary>
-        private string _usermsgsend;
-        /// <summary>
-        /// 用户收件箱模板
-        /// </summary>
-        private string _usermsg;
 
         /// <summary>
         /// 回复编辑模板
@@ -124,18 +112,6 @@
         /// 回复显示模板
         /// </summary>
         private string _reply;
-                /// <summary>
-        /// 版主管理操作日志模板地址
-        /// </summary>
-        private string _boardlog;
-        /// <summary>
-        /// 版主管理内容审查模板地址
-        /// </summary>
-        private string _boardconfirm;
-        /// <summary>
-        /// 版主管理界面模板地址
-        /// </summary>
-        private string _boardmanage;
         #endregion
         #region 模型模式属性
         /// <summary>
@@ -253,27 +229,15 @@
         /// <summary>
         /// 用户已读短信模板
         /// </summary>
-        public string UserMsgRead
-        {
-            get { return _usermsgread; }
-            set { _usermsgread = value; }
-        }
+        public string UserMsgRead { get; set; }
         /// <summary>
         /// 用户发短信模板
         /// </summary>
-        public string UserMsgSend
-        {
-            get { return _usermsgsend; }
-            set { _usermsgsend = value; }
-        }
+        public string UserMsgSend { get; set; }
         /// <summary>
         /// 用户收件箱模板
         /// </summary>
-        public string UserMsg
-        {
-            get { return _usermsg; }
-            set { _usermsg = value; }
-        }
+        public string UserMsg { get; set; }
         /// <summary>
         /// 回复编辑模板
         /// </summary>
@@ -362,30 +326,18 @@
             get { return _reply; }
             set { _reply = value; }
         }
-                /// <summary>
+        /// <summary>
         /// 版主管理操作日志模板地址
         /// </summary>
-        public string BoardLog
-        {
-            get { return _boardlog; }
-            set { _boardlog = value; }
-        }
+        public string BoardLog { get; set; }
         /// <summary>
         /// 版主管理内容审查模板地址
         /// </summary>
-        public string BoardConfirm
-        {
-            get { return _boardconfirm; }
-            set { _boardconfirm = value; }
-        }
+        public string BoardConfirm { get; set; }
         /// <summary>
         /// 版主管理界面模板地址
         /// </summary>
-        public string BoardManage
-        {
-            get { return _boardmanage; }
-            set { _boardmanage = value; }
-        }
+        public string BoardManage { get; set; }
         #endregion
     }
 }
